The toast that confirms an activation closes itself after a fixed 7 seconds, even while the user has the pointer on it and is still reading. Nothing tells the user that a click closes it. A second activation within that time puts another toast over the first.

Please keep the toast open while the pointer rests on its card, and give it a full 7 seconds again once the pointer leaves. A short muted line on the toast should say that hovering holds it and clicking closes it. Only one toast should show at a time, the newest. An untouched toast still closes after 7 seconds.

The toast's lifetime rests on a single DispatcherTimer with a 7 second interval. It starts right after w.Show(), and its Tick stops the timer and closes the window. Nothing in that path looks at the pointer, so the countdown runs the same whether the user ignores the toast or is in the middle of reading it. The only control is MouseLeftButtonUp, which closes the window early. There is a way to shorten the toast's life but none to extend it.

The smallest cure would be a longer interval, but that makes everyone wait for the sake of the few who need more time, and a topmost window in the corner is a nuisance when it lingers. Holding the toast while the pointer is on it leaves the decision with the user and keeps the present behaviour for anyone who does not touch it. The timer already gives me what I need: Stop on enter, Start on leave.

On leave I let the full interval run again instead of tracking how much was left. A DispatcherTimer that is stopped and started counts its whole Interval from the new start, so no extra state is needed. It also means a pointer that merely crosses the card can never make the toast vanish sooner than it would today. A shorter period after leaving could do exactly that if the crossing happened in the first second or two.

Take a toast shown at second 0, with the pointer arriving at second 5 and leaving at second 12. Today it closes at second 7, under the pointer. With the hold, the countdown stops at 5, starts afresh at 12, and the toast closes at 19. With no pointer involved, both versions close at 7, because the interval and the Start after Show stay as they are.

I attach the enter and leave handlers to card and not to w. The window is larger than what the user sees as the toast, since the card has a margin that leaves room for its shadow. Holding the toast because the pointer sits in that shadow would look like a fault. The click handler stays on the window, so a click closes the toast in the same area as before.

A hold makes an existing awkwardness worse. Left and Top are computed from the right and bottom of the work area, so two toasts alive at once land in the same corner. With a right edge of 1920 and a width of 400, both get a Left of 1512, and the newer one covers the older. Today the overlap ends within 7 seconds, but a held toast could stay under a new one for longer. I therefore remember the toast on screen in _openToast and close it just before showing the next. Stacking them upwards would need positions that move as toasts close, which is too much for a message whose latest version is the one that matters.

Closing now has to tidy up after itself. A click currently leaves the timer running until its next Tick, which then calls Close on a window that is already gone. That is harmless today, but with MouseLeave able to start the timer I want a clear end. The Closed handler stops the timer and clears _openToast, but only if it still refers to this window, so an older toast can never wipe out the record of a newer one. MouseLeave makes the same check before starting the timer, in case the event arrives after the window has closed. I set _openToast after Show, so a window that fails to open is not recorded.

Three paths now close a toast: the click, the timer and the replacement. The first two each carry their own try and empty catch. I move that into one small private helper so the third path behaves the same way, and a failure to close the old toast does not prevent the new one from appearing. The comment that explains the wrapped Close by a possible earlier click goes too, because the timer now stops when the window closes.

A hold that nobody knows about is of little use, and the same already applies to the click. I put a muted line below the message, in a vertical panel next to the icon, with the same 340 maximum width as the message. It is there from the start and does not appear on hover, because the toast sizes itself to its content and is placed only once in Loaded; growing later would push it past the bottom of the work area. TextMutedBrush is probably a theme key used elsewhere, and an unresolved key would only cost the muted colour.

One consequence I accept is that a pointer parked on the card holds the toast until it moves away or clicks. Tests should pin down that an untouched toast closes after 7 seconds, that it stays open past that while hovered, and that leaving grants the full interval. They should also check that a second call leaves exactly one toast open, and that closing by click leaves no running timer and lets the next toast show normally.

@@ -30,6 +30,12 @@
     /// than once.
     /// </summary>
     private static bool _toastHooked;
+
+    /// <summary>
+    /// The activation toast now on screen, or null when there is none. The next toast closes it
+    /// first, because both would sit in the same corner and cover each other.
+    /// </summary>
+    private static Window? _openToast;
 
     /// <summary>
     /// Returns true only when the state is usable; every other path returns false after informing
@@ -232,6 +238,20 @@
         };
     }
 
+    /// <summary>
+    /// Closes a toast and swallows any failure, since a toast that cannot close must not disturb
+    /// the handler that asked for it.
+    /// </summary>
+    private static void CloseToast(Window toast)
+    {
+        try { toast.Close(); }
+        catch (Exception) { }
+    }
+
+    /// <summary>
+    /// Shows the activation toast in place of any earlier one. It closes on a click or after
+    /// 7 seconds, and stays open while the pointer rests on its card.
+    /// </summary>
     public static void ShowActivatedToast(ShopStatus st)
     {
         try
@@ -275,14 +295,20 @@
             };
             text.SetResourceReference(TextBlock.ForegroundProperty, "TextBrush");
             panel.Children.Add(icon);
-            panel.Children.Add(text);
+            // Holding and closing have no visible control of their own, so a muted line names them.
+            var hint = new TextBlock
+            {
+                Text = "Di chuột vào để giữ lại, bấm để đóng", FontSize = 12,
+                TextWrapping = TextWrapping.Wrap, MaxWidth = 340, Margin = new Thickness(0, 2, 0, 0)
+            };
+            hint.SetResourceReference(TextBlock.ForegroundProperty, "TextMutedBrush");
+            var lines = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
+            lines.Children.Add(text);
+            lines.Children.Add(hint);
+            panel.Children.Add(lines);
             card.Child = panel;
             w.Content = card;
-            w.MouseLeftButtonUp += (_, _) =>
-            {
-                try { w.Close(); }
-                catch (Exception) { }
-            };
+            w.MouseLeftButtonUp += (_, _) => CloseToast(w);
             // The position is set in Loaded because ActualWidth and ActualHeight are known only
             // after layout; with a work area right edge of 1920 and a width of 400, Left becomes
             // 1512.
@@ -292,13 +318,27 @@
                 w.Left = wa.Right - w.ActualWidth - 8;
                 w.Top = wa.Bottom - w.ActualHeight - 8;
             };
-            // The toast closes itself after 7 seconds, and Close is wrapped because a click may
-            // already have closed the window.
+            // The toast closes itself after 7 seconds without the pointer on its card.
             var timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(7) };
-            timer.Tick += (_, _) => { timer.Stop(); try { w.Close(); } catch (Exception) { } };
+            timer.Tick += (_, _) => { timer.Stop(); CloseToast(w); };
+            // The card takes these handlers rather than the window, so the margin and shadow
+            // around it do not hold the toast. Start after Stop counts the full interval again.
+            card.MouseEnter += (_, _) => timer.Stop();
+            card.MouseLeave += (_, _) =>
+            {
+                // A toast that is already closed must not start counting again.
+                if (ReferenceEquals(_openToast, w)) timer.Start();
+            };
+            w.Closed += (_, _) =>
+            {
+                timer.Stop();
+                if (ReferenceEquals(_openToast, w)) _openToast = null;
+            };
+            if (_openToast != null) CloseToast(_openToast);
             // Show comes before timer.Start, so the 7 seconds are counted from when the window
             // appears.
             w.Show();
+            _openToast = w;
             timer.Start();
         }
         catch (Exception ex) { Diag.Silent("ShopUi.Toast", ex); }
